The execution list can only be fetched for one project folder at a time. Someone who wants to see the executions of several selected folders needs one request per folder, and the separate pages, counts and sort orders cannot be joined into one correct list. Callers should be able to ask for any number of folders of a project in a single request and get one page, one total count and, if wanted, statistics for that page. Naming a folder twice must change nothing, and selecting no folders must give an empty result. The existing single-folder request must keep working exactly as it does.

GetExecutionsInProject takes its scope from parameters.ProjectId and parameters.FolderId and wraps that single pair in prjFolderArr, an array that always has one element. The loop below it already walks over project/folder pairs and collects their infos in resultDataProjectInfos. So the gathering part is ready for several folders, but nothing outside the method can supply more than one. The limit sits in the entry point, not in the way the query is put together.

The limit matters because of paging. Suppose folder 12 holds 30 executions and folder 15 holds 20 others, and a caller wants the first 25 rows of both. Today that takes two calls with FirstResult 0 and MaxResults 25. They come back with counts of 30 and 20 and with 25 and 20 rows, each list sorted on its own. The caller then has to merge 45 rows, cut them to 25, add the counts up, and work out for the second page how far each folder has been consumed. With one request for folders 12 and 15 I expect a count of 50 and the 25 rows that really come first in the common sort order.

The place to join the folders is therefore before the TestJobExecutionDataFetchManager is created. Its constructor takes the whole list of infos together with the filter, the sort, FirstResult and MaxResults, and both GetCount and GetItems are called on that same instance. If the list holds the infos of all selected folders, the count and the page describe the same combined set. Running one manager per folder and merging the results in memory would move the caller's problem in here without solving it, so I rule that out.

For the shape of the entry point I add GetExecutionsInFolders, which takes the usual parameters object plus a sequence of folder ids. The common work moves into a private FetchExecutions that receives the array of pairs, and GetExecutionsInProject becomes a call to it with the same one-element array as before. Putting a list of folders on TestJobExecutionDataFetchParameters would be the other obvious route, but then FolderId and the list could contradict each other for every existing user of that class. A separate method keeps the meaning plain: its comment says that FolderId is not used there.

I keep the selection inside one project and pass plain ints. The pairs could express folders of different projects as well, but the parameters carry one ProjectId, and selecting several folders inside a project is the need that follows from the way the request is built. Since FetchExecutions works on pairs, a wider selection stays possible later without touching the gathering loop.

Repeated ids need care. If a caller passes 12, 15, 12, the loop would prepare the infos of folder 12 twice and hand both sets to the manager. At best that makes the query longer for nothing, and whether it could also inflate the count depends on how the manager combines the infos. Applying Distinct to the ids before the pairs are built settles it: 12, 15, 12 yields exactly the two pairs for 12 and 15, and the sequence is enumerated only once because the result goes straight into an array.

An empty selection is the other special case. Without treatment the manager would receive an empty list of infos, and I do not want the answer to depend on whether it reads that as no rows or as no restriction. Selecting nothing should find nothing, so GetExecutionsInFolders returns a result with count 0 and an empty item list right away, still carrying FirstResult and MaxResults. Statistics stay unset in that case even when IncludeStatistics is true, because there are no scenario executions to describe, and the method comment says so.

Overlapping folders are a subtler matter. With Recursive set, selecting a parent and one of its children covers the child's executions twice. The manager probably uses the infos as alternative conditions on one query, in which case each execution still appears once, but that has to be checked against its query. I cannot remove the overlap from the ids alone, since they say nothing about which folder lies inside which.

Existing callers are not affected. ProjectManager in the business logic returns the result of GetExecutionsInProject directly, and that method keeps its name, its signature and the same single pair as input. The statistics block needs no new logic, because it starts from result.Items, and those now simply come from any of the selected folders. I bring the comments in line where they speak of a single folder or leave the combined scope unsaid.

Tests should first pin that a request for the single folder 12 gives the same count and items through both public methods. Next come two disjoint folders with a page smaller than their total, checking the combined count, the common order and that the second page continues without gaps or repeats. Then the list 12, 15, 12 should match 12, 15, and an empty list should give count 0 and no items. Last, a parent and its child with Recursive set should list each execution once, which also answers the open question about the manager.

@@ -1,7 +1,9 @@
 /*
- * Fetches one page of test job executions for a project folder, optionally with statistics on the
- * scenario executions in that page. GetExecutionsInProject builds per-object-type project infos
- * through PrepareDataFetchProjectInfos. It passes them to a TestJobExecutionDataFetchManager with
+ * Fetches one page of test job executions for one or several folders of a project, optionally with
+ * statistics on the scenario executions in that page. GetExecutionsInProject takes the folder from
+ * the parameters, GetExecutionsInFolders takes a list of folder ids. Both use FetchExecutions,
+ * which builds per-object-type project infos for every folder through
+ * PrepareDataFetchProjectInfos. It passes them all to one TestJobExecutionDataFetchManager with
  * the user id, archive flag, filter, sort and paging values, then reads the count and the items
  * from the current NHibernate session. PrepareDataFetchProjectInfos asks
  * BaseObjectDataFetchManagerAccessor for a test case info and a test scenario info and keeps each
@@ -23,12 +25,45 @@
     {
         /// <summary>
         /// Получение списка результатов выполнения сценариев в проекте
+        /// (одна папка, заданная в параметрах; для нескольких папок см. <see cref="GetExecutionsInFolders"/>)
         /// </summary>
 		public static TestJobExecutionDataFetchResult GetExecutionsInProject(TestJobExecutionDataFetchParameters parameters)
         {
-            // A one-element array of project/folder pairs; the loop gathers the infos of each pair
-            // into one list.
             ProjectFolderHolder[] prjFolderArr = new ProjectFolderHolder[] { new ProjectFolderHolder(parameters.ProjectId, parameters.FolderId) };
+            return FetchExecutions(parameters, prjFolderArr);
+        }
+
+        /// <summary>
+        /// Fetches one page of the executions found in any of the given folders of the project.
+        /// An empty selection gives an empty result without statistics.
+        /// </summary>
+        /// <param name="parameters">The fetch parameters. FolderId is not used here; Recursive applies to every given folder.</param>
+        /// <param name="folderIds">The ids of the folders in the project. Repeated ids count once.</param>
+        public static TestJobExecutionDataFetchResult GetExecutionsInFolders(TestJobExecutionDataFetchParameters parameters, IEnumerable<int> folderIds)
+        {
+            ProjectFolderHolder[] prjFolderArr = folderIds
+                    .Distinct()
+                    .Select(folderId => new ProjectFolderHolder(parameters.ProjectId, folderId))
+                    .ToArray();
+
+            if (prjFolderArr.Length == 0)
+            {
+                // Nothing selected means nothing found; no query is needed to tell.
+                IList<TestJobExecutionHeader> noItems = new List<TestJobExecutionHeader>();
+                return new TestJobExecutionDataFetchResult(parameters.FirstResult, parameters.MaxResults, 0, noItems);
+            }
+
+            return FetchExecutions(parameters, prjFolderArr);
+        }
+
+        /// <summary>
+        /// Fetches one page of the executions found in the given project folders.
+        /// </summary>
+        /// <param name="parameters">The fetch parameters. ProjectId and FolderId are not read here.</param>
+        /// <param name="prjFolderArr">The project/folder pairs to search in.</param>
+        private static TestJobExecutionDataFetchResult FetchExecutions(TestJobExecutionDataFetchParameters parameters, ProjectFolderHolder[] prjFolderArr)
+        {
+            // The loop gathers the infos of each project/folder pair into one list.
             List<ObjectTypeDataFetchProjectInfo> resultDataProjectInfos = new List<ObjectTypeDataFetchProjectInfo>();
             foreach (ProjectFolderHolder prjFolder in prjFolderArr)
             {
@@ -37,6 +72,8 @@
                 resultDataProjectInfos.AddRange(PrepareDataFetchProjectInfos(_projectId, _folderId, parameters.Recursive, parameters.UserRightsInCustomer));
             }
 
+            // One manager gets the infos of all folders, so that filter, sort, paging and count
+            // apply to the folders together and not to each one separately.
             // Count and items are read in two separate calls on the same current session, and the
             // result carries both together with FirstResult and MaxResults.
             TestJobExecutionDataFetchManager dataFetchManager = new TestJobExecutionDataFetchManager(parameters.UserRightsInCustomer.UserId, resultDataProjectInfos, parameters.IncludeArchived, parameters.Filter, parameters.Sort, parameters.FirstResult, parameters.MaxResults);
@@ -46,8 +83,8 @@
 
             if (parameters.IncludeStatistics)
             {
-                // Statistics cover only the scenario executions of the returned items, not of all
-                // matching rows.
+                // Statistics cover only the scenario executions of the returned items, whichever
+                // folder they come from, not of all matching rows.
                 var ids = result.Items
                         .Select(i => i.TestScenarioExecution.Id)
                         .OrderBy(x => x);
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Prepares the data fetch parameters.
+        /// Prepares the data fetch parameters of a single folder. For several folders it is called
+        /// once per folder and the returned lists are joined.
         /// </summary>
         /// <param name="_projectId">The project id.</param>
         /// <param name="_folderId">The folder id.</param>
